When the current theme cannot supply the template for a property's panel type, the whole template selection fails with an exception, although the fallbacks below it are meant for a template that is not found. One incomplete theme dictionary can therefore stop a property from being shown at all. Selection should carry on to the array template or the default instead.

Similarly, an application's own ArrayGridItem template registered under the PropertyGrid-scoped key is ignored when some unrelated, non-template resource uses the plain name. That template should be found and used. Properties whose templates resolve today must look the same.

The selection is written as a chain: a panel template from the theme, then the array template, then the base selector. The doc comment numbers these steps, and the comment at the last one says it is reached for any case where the theme lookup produces no DataTemplate. So the intent is clear: a step that comes up empty hands over to the next. Two places do not honour that.

The first is the switch on the panel type. Each case calls PropertyGrid.CurrentThemeResourceLocator with a dictionary name, indexes the result with a ComponentResourceKey and casts to DataTemplate. The cast copes with an absent entry or one of another type, because either gives null. Nothing copes with the locator failing. If it throws, or returns null so that the indexer is applied to nothing, the exception leaves the method and neither fallback runs.

The array branch makes exactly the same kind of call for ArrayGridItem.xaml, but inside a try with an empty catch. I take that as good evidence that the locator probably can fail for a theme without a given dictionary, and that the accepted answer is to move on. How the locator itself reports a missing file still has to be checked, but both likely ways, an exception or a null result, end up the same for this method.

Take a non-array property whose panel type is Popup, under a theme where the locator throws for "PopupGridItem.xaml". With the present lines the assignment to template never completes, and the exception goes to whoever asked for a template. With the new lines the lookup gives null, template stays null, IsArray is false, and base.SelectTemplate(property, element) decides. The stock DataTemplateSelector returns null there, which lets a WPF content host apply its own default lookup.

An array with the DropDown panel type shows the middle step. If "DropdownGridItem.xaml" cannot be loaded, the present code throws before it ever looks at IsArray. Afterwards template is null on leaving the switch, the array branch is entered, and the ArrayGridItem template is used. That matches the documented order and is a far better result for the user than no template at all.

The second place is TryFindDataTemplate. It looks up the plain key, and asks for the key scoped to PropertyGrid only if the first result is null. The cast to DataTemplate happens at the very end. So the test between the two lookups asks whether any resource exists, while the method is really after a template. A resource of the wrong type under the plain name ends the search early.

Concretely, suppose an application has a Style keyed "ArrayGridItem" and its own DataTemplate under the ComponentResourceKey for PropertyGrid with the same name. Today res is the Style, the second lookup is skipped, the cast gives null, and the caller goes on to the theme's template. The application's template is silently passed over. Casting right after the first lookup makes that result null, so the scoped key is tried and the application's template is returned.

For the theme side I want a single private helper, FindThemeTemplate, that takes the dictionary name and the key, does the lookup and returns null on failure. All eight panel cases and the array branch then go through it. One try around the whole switch would also stop the exception, but it would leave the array branch with its own copy of the same guard, and the rule about failing lookups would still live in two places.

The helper takes two strings instead of deriving one from the other, because the names do not always agree. The ExtendedTwoRow case opens "ExtendedTwoRowGridItem.xaml" but asks for the key "ExtendedGridItem". That may be deliberate or a slip, and I cannot settle it without looking into the theme dictionaries. I keep the pair exactly as it stands, since changing the key on a guess could lose a template that resolves today.

Catching Exception is broad, and it does mean that a broken theme file no longer announces itself at this point. I accept that for consistency: the array lookup already swallows the same failure in the same way, and narrowing the type would require knowing everything the locator and the XAML loader can raise. A property drawn with a plainer template is also a visible hint to a theme author.

I deliberately put no such guard around the element lookups in TryFindDataTemplate. Those resources belong to the application, and TryFindResource already returns null for a missing key. If an application's own template fails while being loaded, its author should see the error. The weakness there is only the early stop on a resource of the wrong type.

Some limits remain. TryFindResource returns the nearest match, so a non-template resource close to the element still hides a DataTemplate under the same plain key further out. Searching past it would mean walking the tree by hand, which is too much for this. The order is untouched too: a DataTemplate under the plain key still wins over one under the scoped key, and the theme is consulted for arrays only when both yield nothing.

Where everything resolves, results stay as they are. Each panel case passes the same dictionary name and the same key as before, so a theme that has the dictionary and the entry gives the same template. The new helper is private and TryFindDataTemplate keeps its signature, so nothing outside the class has to adapt. The comments that describe the fallbacks need sharpening, notably the one saying that a non-template resource under either key ends as null.

Tests should pin down the handover at each step. With a locator that fails for one dictionary, a Popup property that is not an array should reach the base selector without an exception, and an array with the DropDown type should get the array template. With a Style under the plain key and a DataTemplate under the scoped key, the scoped template should come back. A check that all eight panel types still return their theme templates, including the unusual ExtendedTwoRow pairing, guards against a mistyped name.

@@ -4,9 +4,10 @@
  * hands the work to FindDataTemplate when the container is a FrameworkElement, since resource
  * lookup needs one. FindDataTemplate first settles on a panel type: the editor the owning grid
  * finds for the property type sets it, and a CustomTypeEditorAttribute on the property can replace
- * it. It then maps that type to a template in the theme's resource dictionaries. An array with no
- * panel template falls back to the array template, and anything still unmatched goes to the base
- * selector.
+ * it. It then maps that type to a template in the theme's resource dictionaries. A dictionary that
+ * cannot be loaded, or that holds no DataTemplate under the key, counts as no panel template. An
+ * array with no panel template falls back to the array template, and anything still unmatched goes
+ * to the base selector.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,8 @@
         ///     1) The panel type of the custom editor registered for the property type, overridden by a CustomTypeEditorAttribute on the property
         ///     2) For an array, the ArrayGridItem template
         ///     3) Otherwise the default selection
+        /// A step whose theme template is missing, is not a DataTemplate or cannot be loaded gives
+        /// way to the next step; it never makes the whole selection fail.
         /// </summary>
         protected virtual DataTemplate FindDataTemplate(PropertyGridItem property, FrameworkElement element)
         {
@@ -95,37 +98,40 @@
                 }
             }
 
+            // A panel template the current theme cannot supply leaves the template null, just like
+            // the Default type, so an array still gets the array template and everything else the
+            // base selection.
             switch (type)
             {
                 case ItemDisplayPanelType.DropDown:
-                    template = PropertyGrid.CurrentThemeResourceLocator("DropdownGridItem.xaml")[new ComponentResourceKey(typeof(PropertyGrid), "DropdownGridItem")] as DataTemplate;
+                    template = FindThemeTemplate("DropdownGridItem.xaml", "DropdownGridItem");
                     break;
 
                 case ItemDisplayPanelType.Popup:
-                    template = PropertyGrid.CurrentThemeResourceLocator("PopupGridItem.xaml")[new ComponentResourceKey(typeof(PropertyGrid), "PopupGridItem")] as DataTemplate;
+                    template = FindThemeTemplate("PopupGridItem.xaml", "PopupGridItem");
                     break;
 
                 case ItemDisplayPanelType.Window:
-                    template = PropertyGrid.CurrentThemeResourceLocator("WindowedGridItem.xaml")[new ComponentResourceKey(typeof(PropertyGrid), "WindowedGridItem")] as DataTemplate;
+                    template = FindThemeTemplate("WindowedGridItem.xaml", "WindowedGridItem");
                     break;
 
                 case ItemDisplayPanelType.Extended:
-                    template = PropertyGrid.CurrentThemeResourceLocator("ExtendedGridItem.xaml")[new ComponentResourceKey(typeof(PropertyGrid), "ExtendedGridItem")] as DataTemplate;
+                    template = FindThemeTemplate("ExtendedGridItem.xaml", "ExtendedGridItem");
                     break;
                 case ItemDisplayPanelType.AdvancedProperty:
-                    template = PropertyGrid.CurrentThemeResourceLocator("AdvancedPropertyGridItem.xaml")[new ComponentResourceKey(typeof(PropertyGrid), "AdvancedPropertyGridItem")] as DataTemplate;
+                    template = FindThemeTemplate("AdvancedPropertyGridItem.xaml", "AdvancedPropertyGridItem");
                     break;
 
                 case ItemDisplayPanelType.OverlayPanel:
-                    template = PropertyGrid.CurrentThemeResourceLocator("OverlayGridItem.xaml")[new ComponentResourceKey(typeof(PropertyGrid), "OverlayGridItem")] as DataTemplate;
+                    template = FindThemeTemplate("OverlayGridItem.xaml", "OverlayGridItem");
                     break;
 
                 case ItemDisplayPanelType.ExtendedTwoRow:
-                    template = PropertyGrid.CurrentThemeResourceLocator("ExtendedTwoRowGridItem.xaml")[new ComponentResourceKey(typeof(PropertyGrid), "ExtendedGridItem")] as DataTemplate;
+                    template = FindThemeTemplate("ExtendedTwoRowGridItem.xaml", "ExtendedGridItem");
                     break;
 
                 case ItemDisplayPanelType.ExtendedTable:
-                    template = PropertyGrid.CurrentThemeResourceLocator("ExtendedTableGridItem.xaml")[new ComponentResourceKey(typeof(PropertyGrid), "ExtendedTableGridItem")] as DataTemplate;
+                    template = FindThemeTemplate("ExtendedTableGridItem.xaml", "ExtendedTableGridItem");
                     break;
 
                 // Default, and any value not listed above, leaves the template null so the array
@@ -139,24 +145,19 @@
         {
             // The element's own resource scope is searched before the theme dictionary, so an
             // application can supply its own ArrayGridItem template; the theme lookup is only
-            // reached when that search finds nothing.
+            // reached when that search finds no DataTemplate.
             template = TryFindDataTemplate(element, "ArrayGridItem");
             if (template == null)
             {
-                try
-                {
-                    template = PropertyGrid.CurrentThemeResourceLocator("ArrayGridItem.xaml")[new ComponentResourceKey(typeof(PropertyGrid), "ArrayGridItem")] as DataTemplate;
-                }
-                catch (Exception)
-                {
-                }
+                template = FindThemeTemplate("ArrayGridItem.xaml", "ArrayGridItem");
             }
         }
             
         if (template == null)
         {
             // Reached for non-array properties with a Default panel type, and for any case where
-            // the theme lookup produced no DataTemplate.
+            // the theme lookup produced no DataTemplate, whether its dictionary could not be
+            // loaded or simply has no such entry.
             template = base.SelectTemplate(property, element);
         }
 
@@ -165,7 +166,9 @@
 
         /// <summary>
         /// Tries the key as given, then the same key wrapped in a ComponentResourceKey scoped to
-        /// PropertyGrid. A resource found under either key that is not a DataTemplate ends as null.
+        /// PropertyGrid. A resource under the plain key that is not a DataTemplate does not end the
+        /// search: the scoped key is still tried. The result is null when neither key leads to a
+        /// DataTemplate.
         /// </summary>
         private static DataTemplate TryFindDataTemplate(FrameworkElement element, object dataTemplateKey)
         {
@@ -174,13 +177,35 @@
                 return null;
             }
 
-            object res = element.TryFindResource(dataTemplateKey);
-            if (res == null)
-            {
-                res = element.TryFindResource(new ComponentResourceKey(typeof(PropertyGrid), dataTemplateKey));
-            }
-
-            return res as DataTemplate;
+            // The cast comes before the null test, so an unrelated resource that happens to use
+            // the plain name cannot hide a template registered under the scoped key.
+            DataTemplate template = element.TryFindResource(dataTemplateKey) as DataTemplate;
+            if (template == null)
+            {
+                template = element.TryFindResource(new ComponentResourceKey(typeof(PropertyGrid), dataTemplateKey)) as DataTemplate;
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Looks up a template in one of the current theme's resource dictionaries, under the given
+        /// key scoped to PropertyGrid. The dictionary name and the key are separate arguments because
+        /// they do not always match. Returns null when the dictionary cannot be loaded or holds no
+        /// DataTemplate under the key, so the caller can go on to its next fallback.
+        /// </summary>
+        private static DataTemplate FindThemeTemplate(string dictionaryName, string templateKey)
+        {
+            // A failing theme lookup is swallowed: an incomplete theme should cost a property its
+            // special panel, not its place in the grid.
+            try
+            {
+                return PropertyGrid.CurrentThemeResourceLocator(dictionaryName)[new ComponentResourceKey(typeof(PropertyGrid), templateKey)] as DataTemplate;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
